The command a card exposes for showing its RFT package details does nothing when it runs: no page opens, nothing is saved, no message appears. A card whose status earns neither an Install nor a Read button therefore offers no way to its details. Running the command on an RFT card should open that package's details page and mark the card as read. A new configuration must first pass the same instrument checks and show the same dialogs as Install. Rollback and RFU cards should still do nothing, and the existing buttons must behave as today.

ShowRftPackageDetailsCommand is public and has a handler, DoShowRftPackageDetailsCommand, but the handler's body is empty. Executing it returns a completed task and that is all. The IsNew flag stays as it was, RftCache is not saved, and there is no navigation. The Android PackageLayout creates a binding set against this view model, so a tap on the package area probably reaches this command and probably looks like a dead touch target to the user.

The gap matters most for cards without a button. The constructor builds the Install button only for NewRootConfiguration and NewUserConfiguration, and RftReadStatusList names the six statuses that earn a Read button, all of them errors or failures. An RFT in any other status, probably one that is already applied, falls outside both groups and gets neither button. For such a card this command is the natural way in, and today it leads nowhere.

The destination is not in doubt. Both the Install and the Read commands finish by navigating to RFTDetailsViewModel with a PageViewModelInitArguments whose RfxId is rfxInfo.RFTID. Before that, both set IsNew and rfxInfo.IsNew to false and save RftCache. The details command should do exactly that, because a user who has opened the details has seen the item, whichever part of the card was touched.

The question that needs some thought is what to do with a new configuration. Install does not simply open the page. Outside demo mode it first asks RftPackageChecker.CanApplyRft about every paired instrument and then looks for a receiver-in-ear error, and either failure shows a dialog and stops. If the details command went straight to the same page, it would be a second entrance that skips those checks, and the installation probably continues from that page. So for the installable statuses the command has to pass the same checks as the button beside it.

I could make the handler invoke Action.Click when an Action exists. That is short, but it fails precisely on the cards that have no Action, and it ties the handler to whatever the button happens to hold. I could also write a third copy of the clear, save and navigate sequence in the handler. There are already two copies that differ in small ways, and a third would make the next change to the sequence easy to get wrong.

So I prefer to give the sequence one home. A private method, OpenRftDetails, takes a checkInstruments argument, runs the checks when asked, clears the flags, saves and navigates. Install calls it with true, Read calls it with false, and the details command decides from the status. The checks move into CheckInstrumentsForRft, which returns true when the package may go ahead and otherwise shows the right dialog and returns false. SetRftInstallAction and SetRftReadAction then only describe their buttons.

The constructor and the details command now both need to know which statuses mean a new configuration. I put the two statuses in RftInstallStatusList, next to RftReadStatusList, and let both places consult it. The constructor's condition keeps its meaning, since the list holds exactly the two values it compares against now. The command reads the status at the moment it runs rather than remembering it from construction, so if the record has moved on from a new configuration in the meantime, no install check is forced on it.

Take a card whose RFTStatus is FailureDspCS, whose IsNew is true and whose RFTID is "rft-7". Under the present lines, executing ShowRftPackageDetailsCommand leaves IsNew true and opens nothing. Under the new lines the status is not in RftInstallStatusList, so checkInstruments is false. IsNew and the record's flag become false, the cache is saved, and the navigation service is asked for RFTDetailsViewModel with RfxId "rft-7". That is what the Read button on the same card does.

Now take NewUserConfiguration with one paired instrument for which CanApplyRft returns false, outside demo mode. Today the command again does nothing, while Install shows the can't-apply dialog. With the new lines the command shows that same dialog and returns before the flags are touched, so the card is still new and no page opens. If CanApplyRft accepts the instrument but AnyErrorInHI returns true, the receiver-in-ear dialog appears instead, in the same order as Install uses now.

Some cards have no RFT behind them. The rollback card chains to the constructor that creates the command but never has an rfxInfo, and an RFU card has a record of another type. The handler returns early for both, so they keep the present outcome of doing nothing. I considered giving the command a can-execute condition instead, but a bound view may disable itself when a command reports that it cannot run, and that would be a visible change on cards this work is not about. Cards built from an RsrFlow or an RsrViewModel keep a null command, as the property's comment already says.

Two small differences for the existing buttons deserve a mention. Read currently resolves the navigation service each time it is tapped, while Install uses the _navigationService field. On the shared path both use the field, which should be the same service unless the registration is replaced after the card is built. The trace and error entries use nameof for their prefix, so they will start with CheckInstrumentsForRft instead of SetRftInstallAction. That is the honest name now that the details command reaches them too.

I keep the local throw and catch in the instrument loop. It looks roundabout, but it means an incompatible instrument and an unexpected failure while enumerating the paired instruments both end in the same error entry and the same dialog. Turning it into a plain boolean would change what is logged for the first case, and this task gives no reason to do that. The button commands also stay MvxCommand, since CreateAction takes that type, and an exception from navigation surfaces through the async lambda as it does now.

Clearing the flag has an effect beyond the card. The updates page counts the cards whose ShowBadge is true, and the IsNew setter replaces the badge, so opening the details through the command lowers that count just as Read does. That follows from treating the two routes alike, and I think it is what a user expects after looking at the item. When the checks fail the count stays put, because nothing has been opened.

Tests should execute the command on a card in a read status and expect one navigation with the right RfxId, a cleared flag on both the card and the record, and no badge. A second case should use a status in neither list, where Action is null and the page still opens. A third should use a new configuration with a failing CanApplyRft and expect the dialog, no navigation and an unchanged flag, and the same setup in demo mode should navigate. A rollback card and an RFU card should complete without navigating. The existing tests already tap card.Action, and they should keep passing as they are.

@@ -6,7 +6,9 @@
  * GetStatusIcon helpers, and may assign the single Action button through CreateAction. Action
  * commands clear the new flag, save the matching ROSCacheHelper cache and navigate through the
  * MvvmCross navigation service. IsHot switches the border between brand and element colors, and
- * failed-request cards get a two-tap delete button driven by CardDeleteState.
+ * failed-request cards get a two-tap delete button driven by CardDeleteState. On RFT cards the
+ * Install and Read actions and ShowRftPackageDetailsCommand all open the details page through
+ * OpenRftDetails, so they share the same checks and the same bookkeeping.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,11 @@
 		/// Read action, never both.
 		/// </summary>
 		private static readonly RFTStatus[] RftReadStatusList = { RFTStatus.ErrorOrunknown, RFTStatus.FailureUserRestore, RFTStatus.FailureAncRestore, RFTStatus.FailureFittingFailed, RFTStatus.FailureDspFwAncCheckSum, RFTStatus.FailureDspCS };
+		/// <summary>
+		/// RFT statuses that give a card an Install action. Opening the details of such a card is
+		/// allowed only after the instrument checks have passed.
+		/// </summary>
+		private static readonly RFTStatus[] RftInstallStatusList = { RFTStatus.NewRootConfiguration, RFTStatus.NewUserConfiguration };
 		private UpdateAndRequestCardDeleteState cardDeleteState;
 		private ButtonViewModel deleteButton;
 
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// Assigned only in the private constructor, so it is null on cards built from an RsrFlow
-		/// or an RsrViewModel, which do not chain to it.
+		/// or an RsrViewModel, which do not chain to it. On an RFT card it opens the details page,
+		/// whether or not the card has an Action button. On rollback and RFU cards it does nothing.
 		/// </summary>
 		public IMvxAsyncCommand ShowRftPackageDetailsCommand { get; }
 
@@ -128,7 +136,7 @@
 
 				// A new configuration makes the card hot before the install action is built, so
 				// the button gets the hot border and the Button2 font.
-				if (info.RFTStatus == RFTStatus.NewRootConfiguration || info.RFTStatus == RFTStatus.NewUserConfiguration)
+				if (RftInstallStatusList.Contains(info.RFTStatus))
 				{
 					IsHot = true;
 					SetRftInstallAction(IsHot);
@@ -653,49 +661,9 @@
 
 		private void SetRftInstallAction(bool isHot)
 		{
-			// Outside demo mode, each paired instrument must pass CanApplyRft, and the
-			// receiver-in-ear status must be free of errors. Either failure shows a dialog and
-			// stops before the card is marked read or any navigation happens. In demo mode both
-			// checks are skipped.
-			var installCommand = new MvxCommand(async () =>
-			{
-				if (DemoModeHelper.IsInDemoMode == false)
-				{
-					try
-					{
-						foreach (var hi in Mvx.IoCProvider.GetSingleton<IHearingModel>().CurrentHearingSystem.GetPairedHearingInstruments())
-						{
-							if (!RftPackageChecker.CanApplyRft(hi, rfxInfo.RemoteFineTuningData))
-							{
-								logger.Trace($"{nameof(SetRftInstallAction)}: Can't apply RFT for {hi.Side} side");
-								// This throw lands in the local catch, which logs it and shows the
-								// can't-apply dialog. Any other exception raised while enumerating
-								// the instruments ends the same way.
-								throw new Exception("Can't apply RFT");
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						logger.Error(ex, $"{nameof(SetRftInstallAction)}: ShowCantApplyRftDialog");
-						ShowCantApplyRftDialog();
-						return;
-					}
-
-					if (AnyErrorInHI())
-					{
-						ShowRieErrorDialog();
-						return;
-					}
-				}
-
-				// Clears the stored flag and the card's flag together. The IsNew setter also drops
-				// the badge, and the save then persists the change before navigation.
-				IsNew = rfxInfo.IsNew = false;
-				ROSCacheHelper.RftCache.Save();
-				PageViewModelInitArguments args = new PageViewModelInitArguments { RfxId = rfxInfo.RFTID };
-				await _navigationService.Navigate<RFTDetailsViewModel, PageViewModelInitArguments>(args);
-			});
+			// A failed instrument check shows a dialog and stops before the card is marked read or
+			// any navigation happens.
+			var installCommand = new MvxCommand(async () => await OpenRftDetails(checkInstruments: true));
 
 			var buttonTitle = new StringsIds("ROSGeneralInstallActionButtonTitle");
 			Action = CreateAction(installCommand, buttonTitle, isHot);
@@ -704,14 +672,7 @@
 		private void SetRftReadAction(bool isHot)
 		{
 			// Unlike the install action, Read runs no capability or receiver-in-ear checks.
-			var readCommand = new MvxCommand(async () =>
-			{
-				IsNew = rfxInfo.IsNew = false;
-				ROSCacheHelper.RftCache.Save();
-				var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-				PageViewModelInitArguments args = new PageViewModelInitArguments { RfxId = rfxInfo.RFTID };
-				await navigationService.Navigate<RFTDetailsViewModel, PageViewModelInitArguments>(args);
-			});
+			var readCommand = new MvxCommand(async () => await OpenRftDetails(checkInstruments: false));
 
 			var buttonTitle = new StringsIds("ROSGeneralReadActionButtonTitle");
 			Action = CreateAction(readCommand, buttonTitle, isHot);
@@ -774,10 +735,80 @@
 		}
 
 		/// <summary>
-		/// Runs when ShowRftPackageDetailsCommand executes.
+		/// The one way from an RFT card to its details page. When checkInstruments is set and a
+		/// check fails, the card keeps its new flag and no navigation happens.
+		/// </summary>
+		private async Task OpenRftDetails(bool checkInstruments)
+		{
+			if (checkInstruments && !CheckInstrumentsForRft())
+			{
+				return;
+			}
+
+			// Clears the stored flag and the card's flag together. The IsNew setter also drops
+			// the badge, and the save then persists the change before navigation.
+			IsNew = rfxInfo.IsNew = false;
+			ROSCacheHelper.RftCache.Save();
+			PageViewModelInitArguments args = new PageViewModelInitArguments { RfxId = rfxInfo.RFTID };
+			await _navigationService.Navigate<RFTDetailsViewModel, PageViewModelInitArguments>(args);
+		}
+
+		/// <summary>
+		/// Outside demo mode, each paired instrument must pass CanApplyRft, and the receiver-in-ear
+		/// status must be free of errors. Either failure shows its dialog and returns false. In demo
+		/// mode both checks are skipped.
+		/// </summary>
+		private bool CheckInstrumentsForRft()
+		{
+			if (DemoModeHelper.IsInDemoMode == true)
+			{
+				return true;
+			}
+
+			try
+			{
+				foreach (var hi in Mvx.IoCProvider.GetSingleton<IHearingModel>().CurrentHearingSystem.GetPairedHearingInstruments())
+				{
+					if (!RftPackageChecker.CanApplyRft(hi, rfxInfo.RemoteFineTuningData))
+					{
+						logger.Trace($"{nameof(CheckInstrumentsForRft)}: Can't apply RFT for {hi.Side} side");
+						// This throw lands in the local catch, which logs it and shows the
+						// can't-apply dialog. Any other exception raised while enumerating
+						// the instruments ends the same way.
+						throw new Exception("Can't apply RFT");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, $"{nameof(CheckInstrumentsForRft)}: ShowCantApplyRftDialog");
+				ShowCantApplyRftDialog();
+				return false;
+			}
+
+			if (AnyErrorInHI())
+			{
+				ShowRieErrorDialog();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs when ShowRftPackageDetailsCommand executes. Rollback cards have no RFXInfo and RFU
+		/// cards have no RFT package, so both return without doing anything.
 		/// </summary>
 		private async Task DoShowRftPackageDetailsCommand()
 		{
+			if (rfxInfo == null || rfxInfo.Type != RFXType.RFT)
+			{
+				return;
+			}
+
+			// The status is read now rather than at construction, so the install checks apply only
+			// while the package is still waiting to be installed.
+			await OpenRftDetails(checkInstruments: RftInstallStatusList.Contains(rfxInfo.RFTStatus));
 		}
 	}
 }
